A server record hands out outdated business type relations. Once QueryBizTypeList has run, giving the server another ServeID, loading another row through RowToObject or creating a relation with CreateServerType leaves the old list in place until CancelEdit or Refresh. RowToObject can also stop halfway: when the source row lacks a column or a value is refused, the record keeps a mixture of two servers. The next QueryBizTypeList call should reflect the current server number and newly created relations, and a failed RowToObject should leave the copied data as it was, raising the same error as today.

Two things in this class are meant to agree: the data row and the list of business type relations that goes with it. The row decides which server this is, through m_server_id, and the list is whatever the relation manager returns for that server. Today they can drift apart, and the row can also disagree with itself after a failed copy. I treat both as one problem, because RowToObject sits in the middle of each.

The drift comes from m_IsLoadedServerBizType. QueryBizTypeList sets it to true after its first run and from then on returns m_ServerBizTypeList without asking the manager. Its own comment says that only CancelEdit or Refresh resets the flag. The ServeID setter simply writes the cell, and RowToObject copies m_server_id from another row, yet neither touches the flag. The private CreateServerType obtains a new relation from the manager, fills in its ServeID, and does not tell the cache either.

Take a server with ServeID 3 whose list has been queried once. Setting ServeID to 7 and calling QueryBizTypeList again returns the relations of server 3 under the present lines, since the flag is still true. With the new setter the cell changes from 3 to 7, the flag goes back to false, and the next query clears the list and asks the manager with a server that now reports 7. Setting 3 over 3 leaves the flag alone, so an assignment that changes nothing does not cost another load.

The comparison in the setter uses Object.Equals on the raw cell and the new value instead of going through the ServeID getter. If the cell is DBNull, or holds another numeric type, the two simply count as different and the list is loaded again. That errs on the safe side and never relies on how ExConvert treats odd cells. The flag is reset only after the write has succeeded, so a refused value does not discard a list that is still right.

For creation, adding the new relation straight to m_ServerBizTypeList is tempting. I decide against it. If nothing has been queried yet, the list would hold one relation before the load, and the load could then bring the same relation in a second time. The comment in CreateServerType says the relation is already added to the manager, so asking the manager again should return it. That keeps the manager as the single source. BizTypeID is assigned by the public overload after the private one returns, and by the time anyone queries again it is in place.

There is a choice between emptying the list at once and only marking it as outdated. CancelEdit and Refresh empty it immediately, and I leave them as they are. For the setter, the creation and the row copy I only mark it. QueryBizTypeList hands out the very instance kept in the field, so a caller may well be looping over it while creating a relation, and emptying it there would break that loop. The cost is that a list already held keeps its former contents until the next query. The field's comment should say so.

QueryBizTypeList then needs a Clear just before the manager fills the list. Until now a load started from an empty list unless an earlier load had thrown partway, because otherwise the flag was false only at the start or after CancelEdit or Refresh had cleared. Now the flag can be false while old relations are still there, and if the manager appends, they would remain next to the new ones. The Clear also helps when an earlier load threw partway, because a retry no longer starts on top of a partial result.

The second fault is in RowToObject itself. It reads one cell and writes it, then moves to the next. Suppose the source row has no m_url column. Under the present lines m_rid, m_sn, m_server_id, m_key, m_server_kind, m_protocol, m_ip and m_port are already overwritten when the indexer throws, so the record carries the new server's address next to the old server's m_url, description and type. A caller that catches the exception is left with a record that describes no real server.

Reading every source cell before writing any of them fixes that case without a new check. The same indexer throws the same exception for the missing m_url, only now nothing has been written. Checking the columns up front and composing my own message would work too, but it would change the error text for no gain. The columns go into one array in the order they are copied today, so the read and the write cannot fall out of step.

A write can fail as well, for instance when the source holds text in m_type and the target column is numeric. Then the cells before it are already changed. So I also read the record's own values beforehand, count the finished writes, and on an exception put those cells back in reverse before rethrowing with a bare throw. The cell that failed is not counted. Restoring goes through the ordinary indexer, so a row that was unchanged may be marked as modified afterwards, although its values are the former ones. I accept that, since the values are what matters here.

The m_sn column stays special. It is not taken from the source, and today a source row without m_sn works, so it must not join the array of columns read from ARow. GetSn is called once all reads have succeeded, which means an incomplete row no longer draws a number. A Row whose table is not an ExDataTable still fails the cast, but before anything is written instead of after m_rid. The new number is written last, so if that write fails there is nothing of its own to restore.

After a successful copy the relation list is always marked as outdated, without comparing numbers. Loading a whole row means taking on another record, and one extra query is cheap beside a wrong list. When the copy fails the flag is untouched, because the server number has been put back and the cached list still belongs to it. The manager code creates a CServerDefine and calls RowToObject on it straight away; nothing is cached at that point, so for that use the flag is already false.

Two points outside this class still have to be checked. QueryBizTypeByServer should probably return relations that have been created but not yet saved; if it reads only stored data, a new relation appears after saving and not sooner. A second load may also yield different relation instances than the first, so any caller that compares instances across two queries deserves a look. The server form queries, creates and deletes relations, and a loop there that creates a relation and queries again inside the same loop would now see the list refilled under it.

Tests should pin down both halves. For the list: query, change ServeID, query again and expect the relations of the new number only; query, create a relation, query again and expect it exactly once; and assign the same ServeID and expect no second call to the manager. For the copy: a source row without m_url must throw and leave every cell, m_sn included, as it was; a row with an unusable m_type must do the same; and a complete row must copy all the listed columns and take a fresh m_sn. Without a manager, QueryBizTypeList must still return the empty list.

@@ -2,8 +2,10 @@
  * Represents one server record whose properties read and write named columns of its data row.
  * Number and boolean getters convert the cell through ExConvert, and string getters call ToString
  * on it. The server's business type relations are loaded through the relation manager given to the
- * constructor on the first QueryBizTypeList call, then cached in m_ServerBizTypeList until
- * CancelEdit or Refresh clears the cache. Creating, finding and deleting relations also go through
+ * constructor on the first QueryBizTypeList call, then cached in m_ServerBizTypeList. CancelEdit
+ * and Refresh clear the cache; a new ServeID, a successful RowToObject and a newly created relation
+ * mark it as outdated, so the next QueryBizTypeList call loads it again. RowToObject copies all of
+ * its columns or none of them. Creating, finding and deleting relations also go through
  * that manager; with the parameterless constructor it is null, so those methods return null or
  * false and the list stays empty.
  */
@@ -21,6 +23,28 @@
     {
         #region Constant Values
 
+        /// <summary>
+        /// Columns that RowToObject takes over from another row, in the order they are written.
+        /// m_sn is left out on purpose: it is numbered anew by the owning table.
+        /// </summary>
+        private static readonly String[] CopyColumns = new String[]
+        {
+            "m_rid",
+            "m_server_id",
+            "m_key",
+            "m_server_kind",
+            "m_protocol",
+            "m_ip",
+            "m_port",
+            "m_url",
+            "m_description",
+            "m_is_login_server",
+            "m_is_default",
+            "m_type",
+            "m_platform_type",
+            "m_remark"
+        };
+
         #endregion
 
         #region Private Members
@@ -67,7 +91,17 @@
         public Int32 ServeID
         {
             get { return ExConvert.ToInt32( Row[ "m_server_id" ] ); }
-            set { Row[ "m_server_id" ] = value; }
+            set
+            {
+                // The cached relations were selected by the former number, so a different one makes
+                // the next QueryBizTypeList load them again.
+                Boolean isChanged = !Object.Equals( Row[ "m_server_id" ], value );
+                Row[ "m_server_id" ] = value;
+                if ( isChanged )
+                {
+                    this.m_IsLoadedServerBizType = false;
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +225,9 @@
 
         /// <summary>
         /// Filled in place by QueryBizTypeList and emptied by CancelEdit and Refresh; callers
-        /// receive this same instance, so they see these changes.
+        /// receive this same instance, so they see these changes. When the list is only outdated
+        /// (new ServeID, RowToObject, created relation) it keeps its contents until the next
+        /// QueryBizTypeList, so a caller looping over it is not disturbed.
         /// </summary>
         private CServerBiztypeRelationList m_ServerBizTypeList = new CServerBiztypeRelationList();
 
@@ -227,6 +263,9 @@
             {
                 result = m_ServerBizTypeSvc.CreateServerBizType();
                 result.ServeID = this.ServeID;
+                // The cached list does not know the new relation, so the next QueryBizTypeList has
+                // to ask the manager again.
+                this.m_IsLoadedServerBizType = false;
             }
             return result;
         }
@@ -286,11 +325,15 @@
         public CServerBiztypeRelationList QueryBizTypeList()
         {
             // The flag is set even when there is no manager, so later calls return the cached list
-            // without asking again until CancelEdit or Refresh resets it.
+            // without asking again until something resets it: CancelEdit, Refresh, a different
+            // ServeID, RowToObject or a newly created relation.
             if ( this.m_IsLoadedServerBizType == false )
             {
                 if ( this.m_ServerBizTypeSvc != null )
                 {
+                    // An outdated list still holds its former relations; they must not stay beside
+                    // the ones loaded now.
+                    this.m_ServerBizTypeList.Clear();
                     // Passes this server so the manager filters relations by its ServeID.
                     this.m_ServerBizTypeSvc.QueryBizTypeByServer( this, ref m_ServerBizTypeList );
                 }
@@ -332,29 +375,59 @@
         /// <param name="ARow">数据行</param>
         public override void RowToObject( DataRow ARow )
         {
-            // Each listed column is read from ARow by name, so ARow must have every one of them or
-            // the indexer throws.
-            Row[ "m_rid" ] = ARow[ "m_rid" ];
+            // Everything is read before anything is written: ARow must have every listed column or
+            // the indexer throws, and then this object still holds its own data.
+            Object[] newValues = ReadCopyColumns( ARow );
+            Object[] oldValues = ReadCopyColumns( Row );
             // SN is not copied from ARow; a new one comes from the owning table's GetSn, and the
             // cast fails unless Row belongs to an ExDataTable.
-            Row[ "m_sn" ] = ( ( ExDataTable ) Row.Table ).GetSn( "m_sn" );
-            Row[ "m_server_id" ] = ARow[ "m_server_id" ];
-            Row[ "m_key" ] = ARow[ "m_key" ];
-            Row[ "m_server_kind" ] = ARow[ "m_server_kind" ];
-            Row[ "m_protocol" ] = ARow[ "m_protocol" ];
-            Row[ "m_ip" ] = ARow[ "m_ip" ];
-            Row[ "m_port" ] = ARow[ "m_port" ];
-            Row[ "m_url" ] = ARow[ "m_url" ];
-            Row[ "m_description" ] = ARow[ "m_description" ];
-            Row[ "m_is_login_server" ] = ARow[ "m_is_login_server" ];
-            Row[ "m_is_default" ] = ARow[ "m_is_default" ];
-            Row[ "m_type" ] = ARow[ "m_type" ];
-            Row[ "m_platform_type" ] = ARow[ "m_platform_type" ];
-            Row[ "m_remark" ] = ARow[ "m_remark" ];
+            Object newSn = ( ( ExDataTable ) Row.Table ).GetSn( "m_sn" );
+
+            // Counts the finished writes, so that only those are taken back after a failure.
+            Int32 written = 0;
+            try
+            {
+                while ( written < CopyColumns.Length )
+                {
+                    Row[ CopyColumns[ written ] ] = newValues[ written ];
+                    written++;
+                }
+                // Written last, so a failure here or above leaves the former SN in place.
+                Row[ "m_sn" ] = newSn;
+            }
+            catch
+            {
+                // A refused value must not leave a mixture of two servers behind.
+                while ( written > 0 )
+                {
+                    written--;
+                    Row[ CopyColumns[ written ] ] = oldValues[ written ];
+                }
+                throw;
+            }
+
+            // The object may now stand for another server, so the cached relations are outdated.
+            this.m_IsLoadedServerBizType = false;
         }
         #endregion Protected Methoods
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the cells of all CopyColumns from the given row, in the same order.
+        /// </summary>
+        /// <param name="ARow">数据行</param>
+        /// <returns>One value per entry of CopyColumns</returns>
+        private static Object[] ReadCopyColumns( DataRow ARow )
+        {
+            Object[] result = new Object[ CopyColumns.Length ];
+            for ( Int32 i = 0; i < CopyColumns.Length; i++ )
+            {
+                result[ i ] = ARow[ CopyColumns[ i ] ];
+            }
+            return result;
+        }
+
         #endregion Private Methoods
     }
 }
